A barrier pricing result comes back as a structure holding strategies, each holding its own legs, with the service's messages in a separate object. Anyone who wants the priced legs has to walk every level by hand and check each one for null, then look separately for reported errors. Let callers ask the result directly for all its legs, in payload order, and whether pricing reported any error. A missing or partly empty result should give no legs rather than an exception. The data members and what is sent over the wire must stay as they are.

The barrier pricing result is a plain tree of auto-properties. The top object has a structure and an fxoMessage, the structure has a list of strategies, and each strategy has a summary and a list of legs. None of these properties has an initial value, so each reference stays null until something assigns it. The shape is fine for carrying data, but it gives a reader no help in getting at the part that matters most.

The need comes from that depth. To reach the legs, a caller has to test structure, then strategies, then each strategy, then its legs, and only then loop. To learn whether pricing failed, the caller has to test fxoMessage and then its errors list. The second question is also easy to forget, because nothing on the result itself hints that the errors live in a sibling object.

I want the answers where the question is asked, so the top object gets GetLegs and HasErrors. Each delegates downwards: the structure gathers legs from its strategies, a strategy answers for its own legs, and the message object answers for its own errors. Every class then knows only about its direct children, and code that already holds just a Structure or a Strategy can ask the same thing at that level.

The obvious alternative is to have constructors create empty lists, as wrappers elsewhere in these contracts tend to do. I decide against it for two reasons. It changes what a freshly built object contains, so one that is serialized would carry empty lists where it carries nulls now. It also does not solve the reading problem: a payload that explicitly says null can still overwrite the list, and the caller still has two nested loops to write.

I make these methods and not get-only properties on purpose. Some serializers, JSON ones in particular, write out every readable property, so a flattened legs property could put each leg into the output a second time. Methods are left alone by the usual serializers, which keeps the exchanged message as it is. The existing members keep their names, types and order, so code that fills these contract objects member by member is unaffected.

Take a structure with two strategies, the first holding legs A and B and the second holding leg C. Under the present code the caller writes a loop inside a loop to see A, B, C. With the new code GetLegs on the result returns one list with A, B, C in that order: strategies in list order, and legs in list order within each. Order matters because a caller may display legs as they arrived, so I do no sorting or grouping.

Now take a failed call where structure is null and fxoMessage.errors holds a single text. Today, reading structure.strategies throws a NullReferenceException before anyone looks at the error. With the new code GetLegs returns an empty list and HasErrors returns true. If fxoMessage itself is null, or its errors list is null or empty, HasErrors returns false. Warnings and ordinary messages do not count, since a price can probably still be good when one of those is present.

Two smaller choices need settling. Null entries inside strategies or legs are skipped, because the point is a list that can be looped over without further checks. For errors I go the other way and count any entry, even a blank one: if the service bothered to add an entry, treating the result as clean would be the riskier reading. HasErrors also says nothing about whether legs exist, so a result with no errors and no legs is possible, and the comment on that method tells the caller to check both.

The returned list is always a new one. FindAll builds a fresh list for a strategy, and the structure copies those into its own, so adding to or clearing the result leaves the response untouched. The Leg objects inside are still the same instances, so changing a field on one does change the response. That seems right for a reading aid; copying every leg would cost more and surprise anyone comparing references. The opening comment also claims that these types hold no logic beyond constructors, which stops being true, so it has to mention the reading methods.

A test should pin the A, B, C ordering across two strategies, and the empty list for a null structure, null strategies, a null strategy entry and null legs. It should cover HasErrors for a null message object, a null list, an empty list and a list with one entry, and confirm that warnings alone give false. It is also worth clearing a returned list and checking that the strategy still has its legs, and serializing a filled result to confirm that no extra member appears.

@@ -1,7 +1,8 @@
 /*
  * Declares the messages that an option pricing and deal API exchanges. They cover barrier pricing,
- * strike and yield calculations, date and currency lookups, barrier checks and deal saving, and
- * they hold no logic beyond constructors. Most wrappers carry a shared header, and responses
+ * strike and yield calculations, date and currency lookups, barrier checks and deal saving. Beyond
+ * constructors, the only logic here is a few methods that read a barrier pricing result, and they
+ * add no data members of their own. Most wrappers carry a shared header, and responses
  * usually add a trailer; the payload sits either in a Body member or as flat fields on the wrapper
  * itself. Constructors create the header, trailer and body up front so callers can set nested
  * values at once, and any member a constructor skips starts as null, zero or DateTime.MinValue.
@@ -94,6 +95,28 @@
         public Customer customer { get; set; }
         public Structure structure { get; set; }
         public FxoMessage fxoMessage { get; set; }
+
+        /// <summary>
+        /// Every leg of every strategy, in payload order. Empty, never null, when the response
+        /// carries no structure.
+        /// </summary>
+        public List<Leg> GetLegs()
+        {
+            if (structure == null)
+            {
+                return new List<Leg>();
+            }
+            return structure.GetLegs();
+        }
+
+        /// <summary>
+        /// True when pricing reported at least one error. A false result does not promise any legs,
+        /// so check GetLegs as well before using a price.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return fxoMessage != null && fxoMessage.HasErrors();
+        }
     }
 
     public class User
@@ -220,6 +243,18 @@
     {
         public Summary summary { get; set; }
         public List<Leg> legs { get; set; }
+
+        /// <summary>
+        /// A new list of this strategy's legs without null entries; empty when legs is null.
+        /// </summary>
+        public List<Leg> GetLegs()
+        {
+            if (legs == null)
+            {
+                return new List<Leg>();
+            }
+            return legs.FindAll(leg => leg != null);
+        }
     }
 
     /// <summary>
@@ -231,6 +266,26 @@
         public List<Strategy> strategies { get; set; }
         public string product { get; set; }
         public bool interfacedWithAvaloq { get; set; }
+
+        /// <summary>
+        /// Legs of all strategies in one new list, keeping the order of strategies and of the legs
+        /// within each.
+        /// </summary>
+        public List<Leg> GetLegs()
+        {
+            List<Leg> allLegs = new List<Leg>();
+            if (strategies != null)
+            {
+                foreach (Strategy strategy in strategies)
+                {
+                    if (strategy != null)
+                    {
+                        allLegs.AddRange(strategy.GetLegs());
+                    }
+                }
+            }
+            return allLegs;
+        }
     }
 
     /// <summary>
@@ -242,6 +297,14 @@
         public List<string> messages { get; set; }
         public List<string> errors { get; set; }
         public List<string> warnings { get; set; }
+
+        /// <summary>
+        /// Looks at errors only; any entry counts, even a blank one. Messages and warnings do not.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return errors != null && errors.Count > 0;
+        }
     }
 
     /// <summary>
